The "difficulty" console command only understands raw numbers, although the game itself thinks in three levels. Anyone at the console has to remember which float stands for which level, and the reply gives back the number without saying what level it amounts to. Typing the command alone does not tell the current setting either; it logs an error and answers "nope". The command should also accept the level names in any casing, report the current value and level when given no argument, and name the resulting level in its reply. Numbers must keep working as they do now.

The console handler has a single way of reading its input. It takes args[1], runs it through float.Parse, stores the result in Difficulty and returns "Difficulty changed to " followed by that number. Everything else ends in the catch, which logs the exception and answers "nope". That is enough for somebody who knows the scale by heart, but the scale is an internal detail: Easy is 0.25, Medium is 0.5 and Hard is 0.75, and nothing the command says gives those figures away.

The class already has the vocabulary a person would want to use. DiffLvl names the levels, and DifficultyLevel can be assigned as well as read, with each level standing for its own constant. The console is an entry point that stays on raw floats. So the need is not a new concept of difficulty, only a command that accepts and speaks the words the class already uses.

There are three gaps, and they belong together. A level cannot be typed by name, the reply does not say which level a number falls in, and there is no way to ask for the current state without changing it. Fixing only the first would still leave someone who types 0.6 guessing what they got, and would leave the accepted names undiscoverable. I therefore treat them as one piece of work on one command.

For matching names, the obvious tool is Enum.Parse with its ignore-case flag, but used directly on the argument it is a trap. It also accepts the underlying integers, so "1" would come back as Medium and store 0.5, where today it stores 1. That would quietly change the meaning of a number that works now. I compare the text with the names from Enum.GetNames instead, and call Enum.Parse only on a name that has already matched.

The other order, trying the number first and falling back to names, would avoid that trap too. It needs either a second exception handler or a float.TryParse whose failure then has to be turned back into the error that is logged today. Checking names first is simpler: no level name is a valid float, so the two forms cannot collide, and whatever is not a name reaches the same float.Parse call as before, with the same exceptions and the same culture handling.

When a name matches, I assign DifficultyLevel rather than look up a constant in the handler. That keeps the link between a level and its number in one place. One consequence is worth stating: asking for a level always lands on that level's own constant. If the value is 0.9 and someone types "difficulty hard", it becomes 0.75. That is the sensible reading of choosing a level, and the comment on the handler says which number results.

Two inputs show the difference. With "difficulty hard", the present lines hand "hard" to float.Parse, which throws; the error is logged, the answer is "nope" and Difficulty keeps its old value. With the new lines the name matches regardless of case, Difficulty becomes 0.75 and the answer is "Difficulty changed to 0.75 (Hard)". With "difficulty 0.8", both store 0.8; the answer grows from "Difficulty changed to 0.8" to "Difficulty changed to 0.8 (Hard)". A decimal point is assumed in both cases, since parsing and formatting follow the current culture.

The bare command is the other visible change. Today args[1] does not exist, so the index throws and the person gets "nope" plus a logged error for what is really a question. I check the length first and answer with the current state, for example "Difficulty is 0.5 (Medium), levels: Easy, Medium, Hard". Listing the names there makes the new form discoverable without a separate help text. Nothing is stored on that path, so asking is always safe.

Bad input should stay as it is. "difficulty foo" matches no name, float.Parse throws, the catch logs it and the answer remains "nope". An empty argument takes the same route. I keep the length check inside the try block, so that even a null array still ends in the catch as it does now. Out-of-range numbers are also left alone: the property deliberately does no clamping, and a value such as 2 or -1 is still stored as typed.

The reply text does change for numbers, because the level is appended in parentheses. The opening words and the number itself stay in place, and the reply is most likely only read by a person at the console. If some tool does compare the whole string, it would need to allow for the suffix, so that is worth a quick check. The handler's own signature is untouched, and the comment's rule that args go on unchanged when there is no controller still holds, so names and the bare query should travel the same way numbers do.

The comments need to follow. The one on the handler says that a missing argument throws, which stops being true, so it now spells out each form and what it does. The one on Difficulty speaks of the command storing any float, and I narrow that to numbers while saying what a name stores. The summary at the top of the file mentions the command only in passing, so it gains the accepted forms.

Tests should pin the boundary between names and numbers above all. "hard", "HARD" and "Hard" should each give 0.75, while "1" must give 1 and not 0.5, since that is what a careless switch to plain enum parsing would break. The bare command should leave the value exactly as it was and mention both number and level. Finally, "foo" should still answer "nope" and leave the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one global difficulty value as a float and maps it to three levels. The value is set at
  * Start, through the level setter, or at runtime through the "difficulty" remote console command,
- * which is registered in Start and removed in OnDestroy.
+ * which is registered in Start and removed in OnDestroy. The command takes a raw number or a level
+ * name in any casing; with no argument it only reports the current value and level.
  */
 using System;
 using Assets._Debug;
@@ -25,11 +26,16 @@
         public const float Easy = 0.25f;
         public const float Medium = 0.5f;
         public const float Hard = 0.75f;
+
+        /// <summary>
+        /// Level names that the console command accepts, ordered from Easy to Hard.
+        /// </summary>
+        static readonly string[] LevelNames = Enum.GetNames(typeof(DiffLvl));
         #endregion
 
         /// <summary>
-        /// Raw value with no clamping, so the console command can store any float, including values
-        /// below Easy or above 1.
+        /// Raw value with no clamping, so a number given to the console command is stored as typed,
+        /// including values below Easy or above 1. A level name stores the constant of that level.
         /// </summary>
         public float Difficulty
         {
@@ -97,9 +103,13 @@
         }
 
         /// <summary>
-        /// With no controller, the args go unchanged to DebugManager.RemoteCommand. Otherwise
-        /// args[1] is parsed as the new value: "difficulty 0.8" sets 0.8, which reads as Hard. A
-        /// missing argument or an unparsable one throws, and the catch logs it and answers "nope".
+        /// With no controller, the args go unchanged to DebugManager.RemoteCommand. Otherwise:
+        /// "difficulty" alone changes nothing and reports the current value, its level and the
+        /// level names;
+        /// "difficulty hard" goes through the level setter, so it sets 0.75;
+        /// "difficulty 0.8" sets 0.8, which reads as Hard.
+        /// An argument that is neither a level name nor a number throws, and the catch logs it and
+        /// answers "nope".
         /// </summary>
         object ChangeDifficultyFromConsole(string[] args, HeroMasterController controller = null)
         {
@@ -109,8 +119,23 @@
             }
             try
             {
-                Difficulty = float.Parse(args[1]);
-                return "Difficulty changed to " + Difficulty;
+                if (args.Length < 2)
+                {
+                    return "Difficulty is " + DescribeDifficulty()
+                        + ", levels: " + string.Join(", ", LevelNames);
+                }
+
+                DiffLvl level;
+                if (TryParseLevel(args[1], out level))
+                {
+                    DifficultyLevel = level;
+                }
+                else
+                {
+                    // Not a level name, so it has to be a raw number.
+                    Difficulty = float.Parse(args[1]);
+                }
+                return "Difficulty changed to " + DescribeDifficulty();
             }
             catch (Exception ex)
             {
@@ -118,5 +143,32 @@
                 return "nope";
             }
         }
+
+        /// <summary>
+        /// Finds the level whose name matches the text, ignoring case. The text is compared with the
+        /// names only, because Enum.Parse would also read "1" as Medium, and a number has to stay a
+        /// raw value here.
+        /// </summary>
+        static bool TryParseLevel(string text, out DiffLvl level)
+        {
+            foreach (string name in LevelNames)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (DiffLvl)Enum.Parse(typeof(DiffLvl), name);
+                    return true;
+                }
+            }
+            level = DiffLvl.Easy;
+            return false;
+        }
+
+        /// <summary>
+        /// Raw value followed by the level it reads as, for example "0.8 (Hard)".
+        /// </summary>
+        string DescribeDifficulty()
+        {
+            return Difficulty + " (" + DifficultyLevel + ")";
+        }
     }
 }
